The statements behind goods, owners, seizures and extensions spell out the same columns by hand in every read, insert and update. Only the read of a single item takes its columns from a shared list, and nothing ties its insert and update to that list. A column added to one statement and forgotten in another is silently never saved. We want each of the four tables to have its columns stated once, with its reads, inserts and updates all following from that. Method signatures, results, row order and error messages must stay as they are.

The trouble is easiest to see on the item itself. BuscarBienesinmuebles reads through COLUMNAS_BIEN, but CrearBienesinmuebles writes the same names out twice more, once as columns and once as parameters, and ActualizarBienesinmuebles writes them again as assignments. That is twenty-seven names besides id, kept in step by nothing but care. The constant suggests a single source of truth, yet it only governs the read.

The three dependent tables are shorter but no better. For bienespropietarios, bienesembargos and bienembargosprorrogas the select list appears in full in both the Obtener and the Buscar method, and then again in the insert and the update. Four statements per table have to agree, and each is a string literal, so the compiler has no opinion on whether they do.

What worries me is how a mismatch behaves. Say a column refCatastral is added to the table, to COLUMNAS_BIEN and to the entity, but the UPDATE text is missed. The current update still runs: it assigns the columns it names and ignores the extra one. Nobody gets an error, and the value typed by the user is simply not there the next time the item is read. The edit form for an item first creates a nearly empty row and then saves through ActualizarBienesinmuebles, so that update is the statement which carries almost all the data.

So I want one column list per table and everything else derived from it. COLUMNAS_BIEN already has the right shape, a comma-separated string with id first, so I keep it exactly as it stands and add COLUMNAS_PROPIETARIO, COLUMNAS_EMBARGO and COLUMNAS_PRORROGA in the same form. Being a plain string, each one drops straight into a SELECT without any processing.

For writing, id has to go, because the insert gets it from the identity and the update only uses it in the WHERE. ColumnasSinId splits the list, trims each name and leaves id out. It compares the whole name, so idBien and idBienEmbargo survive; a prefix test would be a nasty mistake here, since those are the very columns that attach a child to its parent.

SqlInsertar and SqlActualizar then build the two statements. Taking the owner list "id, idBien, nombre, porcentaje, notas", the insert comes out as INSERT INTO bienespropietarios (idBien, nombre, porcentaje, notas) VALUES (@idBien, @nombre, @porcentaje, @notas) SELECT CAST(SCOPE_IDENTITY() AS int), which is the literal CrearBienespropietarios holds today. The update comes out as SET idBien = @idBien, nombre = @nombre, porcentaje = @porcentaje, notas = @notas WHERE id = @id, again the present text. I have compared the other three tables name by name and the order matches too; the item insert only loses a couple of doubled spaces between its clauses.

With refCatastral in the list, the new lines behave differently in the useful direction. Both the insert and the update mention @refCatastral straight away. If the entity supplies that parameter, the value is saved; if it does not, SQL Server rejects the statement for an undeclared variable and the caller gets "Error al actualizar el bien". A forgotten piece becomes a loud failure instead of lost data.

I considered stopping at the constants and leaving the insert and update literals in place, but that only tidies the reads, which are the harmless half. I also considered deriving the columns from the parameters each entity returns. That would remove the list altogether, but it would make the SQL depend on whatever the entity chooses to emit, and the reads have no entity to ask. An explicit list in this class is easier to review and serves both directions.

Once the SQL is derived, the method bodies differ only in table, list, mapping and message, so I put the execution in four small helpers: ListarFilas, BuscarFila, CrearFila and ActualizarFila. The public methods stay with the same signatures and become one call each. The forms and panels that use the service call those methods directly, so nothing on their side has to move.

There is a detail in the error handling that I do not want to disturb. Today the entity's parameter method is called inside the lambda given to Ejecutar, so a failure there, including a null entity, is wrapped in the operation's message. If the helpers took a ready-made parameter list, it would be built before Ejecutar starts and the raw exception would escape. That is why CrearFila and ActualizarFila take a function and call it inside the guarded action, and why I pass a lambda rather than a method group, which would itself fail early on a null object.

The reverse holds for reading. The Buscar methods call GetFromDataRow after Ejecutar has returned, so a mapping error reaches the caller as it is. BuscarFila keeps that order: query inside, mapping outside. It also keeps null as the answer when no row has the id, and for that its type parameter is restricted to classes, which all four entities must already be, since null is returned for them now.

The list methods need one more look. ListarFilas receives the parent column and uses it for both the filter and the parameter name, so ObtenerBienespropietarios with idBien 7 still runs SELECT id, idBien, nombre, porcentaje, notas FROM bienespropietarios WHERE idBien = @idBien ORDER BY id. The ORDER BY id belongs in the helper because all three lists have it, and the comments on the owner and seizure lists rely on the first row being the one with the lowest id.

For creation the new id still travels the same way. The insert and the SCOPE_IDENTITY read remain in one batch, CrearFila returns the integer, and each public method stores it in the entity before returning it. SinId keeps stripping the id parameter from inserts, while updates must send it, because WHERE id = @id needs it. That difference is easy to overlook between the two write helpers, so I state it in their comments.

A test should pin the round trip for each of the four tables: create a row with a distinct value in every column, read it back, change every column, update, read again and compare them all. That catches a name dropped by ColumnasSinId, idBien and idBienEmbargo above all. I would add a lookup for a missing id that expects null, a list with two children that expects id order, and a null entity passed to a create that expects the operation's message rather than a null reference error.

@@ -4,7 +4,8 @@
  * database call goes through Ejecutar, which logs any failure and rethrows it with a message
  * naming the operation. Creates insert without id and read the new identity back into the entity.
  * Deletes remove dependent rows before their parent. Single rows are mapped with each entity's
- * GetFromDataRow and lists come back as DataTables.
+ * GetFromDataRow and lists come back as DataTables. The columns of each table are stated once, in
+ * its COLUMNAS_ constant, and the reads, inserts and updates of that table are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,27 @@
         }
 
         /// <summary>
-        /// Column list used by BuscarBienesinmuebles, so the row passed to
-        /// BienesInmuebles.GetFromDataRow has exactly these columns.
+        /// Columns of bienesinmuebles. The row passed to BienesInmuebles.GetFromDataRow has exactly
+        /// these columns, and the insert and the update write all of them except id. Every name
+        /// needs a parameter with the same name in CrearParametrosBienesinmuebles.
         /// </summary>
         private const string COLUMNAS_BIEN = "id, inumexp, iyear, tipo, descripcion, direccion, codpostal, poblacion, provincia, numFinca, fechaCargas, registro, numRegistro, localidadRegistral, ocupantes, porConstruccion, superficie, nombrePerito, fechaNombramiento, fechaAceptacion, valorPericial, fechaValorPericial, fechaSubasta, entidad, resultado, valorSubasta, fechaValorSubasta, notas";
+
+        /// <summary>
+        /// Columns of bienespropietarios, read and written under the same rules as COLUMNAS_BIEN.
+        /// </summary>
+        private const string COLUMNAS_PROPIETARIO = "id, idBien, nombre, porcentaje, notas";
+
+        /// <summary>
+        /// Columns of bienesembargos, read and written under the same rules as COLUMNAS_BIEN.
+        /// </summary>
+        private const string COLUMNAS_EMBARGO = "id, idBien, embargado, fecha, fechaAnotacion, fechaCaducidad, fechaPeticion, letra";
+
+        /// <summary>
+        /// Columns of bienembargosprorrogas, read and written under the same rules as
+        /// COLUMNAS_BIEN.
+        /// </summary>
+        private const string COLUMNAS_PRORROGA = "id, idBienEmbargo, letra, fechaAnotacion, fechaCaducidad, fechaPeticion";
 
         /// <summary>
         /// Resolves the company connection string; every query in this class opens through it.
@@ -70,6 +88,88 @@
             parametros.RemoveAll(p => p.nombre == "id");
             return parametros;
         }
+
+        #region Sentencias por lista de columnas
+
+        /// <summary>
+        /// Splits a COLUMNAS_ list into its names and leaves out id, which is never written: the
+        /// table generates it on insert and the update only uses it to select the row. The whole
+        /// name is compared, so idBien and idBienEmbargo stay in.
+        /// </summary>
+        private static List<string> ColumnasSinId(string columnas)
+        {
+            List<string> nombres = new List<string>();
+            foreach (string columna in columnas.Split(','))
+            {
+                string nombre = columna.Trim();
+                if (nombre != "id")
+                    nombres.Add(nombre);
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// INSERT of every column except id, followed in the same batch by the SELECT of the
+        /// identity it generated. Each value is the parameter named like its column.
+        /// </summary>
+        private static string SqlInsertar(string tabla, string columnas)
+        {
+            List<string> nombres = ColumnasSinId(columnas);
+            return "INSERT INTO " + tabla + " (" + string.Join(", ", nombres) + ") " +
+                "VALUES (@" + string.Join(", @", nombres) + ") " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int) ";
+        }
+
+        /// <summary>
+        /// UPDATE of every column except id for the row selected by @id.
+        /// </summary>
+        private static string SqlActualizar(string tabla, string columnas)
+        {
+            List<string> asignaciones = ColumnasSinId(columnas).ConvertAll(nombre => nombre + " = @" + nombre);
+            return "UPDATE " + tabla + " SET " + string.Join(", ", asignaciones) + " WHERE id = @id";
+        }
+
+        /// <summary>
+        /// Rows of a dependent table that belong to one parent, ordered by id.
+        /// </summary>
+        private static DataTable ListarFilas(string instancia, int numEmpresa, string tabla, string columnas, string columnaPadre, int idPadre, string mensaje)
+        {
+            string sql = "SELECT " + columnas + " FROM " + tabla + " WHERE " + columnaPadre + " = @" + columnaPadre + " ORDER BY id";
+            return Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa), sql, ParametroId(columnaPadre, idPadre)), mensaje);
+        }
+
+        /// <summary>
+        /// Reads one row by id and maps it; no row gives null rather than an exception. The mapping
+        /// runs outside Ejecutar, so only database failures are replaced by mensaje.
+        /// </summary>
+        private static T BuscarFila<T>(string instancia, int numEmpresa, string tabla, string columnas, int id, Func<DataRow, T> mapear, string mensaje) where T : class
+        {
+            string sql = "SELECT " + columnas + " FROM " + tabla + " WHERE id = @id";
+            DataTable filas = Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa), sql, ParametroId("id", id)), mensaje);
+            return filas.Rows.Count > 0 ? mapear(filas.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Inserts a row and returns its new id. The id parameter is removed before the call. The
+        /// parameters are built inside Ejecutar, so a failure there also ends in mensaje.
+        /// </summary>
+        private static int CrearFila(string instancia, int numEmpresa, string tabla, string columnas, Func<List<Parametro>> crearParametros, string mensaje)
+        {
+            string sql = SqlInsertar(tabla, columnas);
+            return Ejecutar(() => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), sql, SinId(crearParametros()))), mensaje);
+        }
+
+        /// <summary>
+        /// Overwrites a row with the given parameters, which must include id because it selects the
+        /// row. As in CrearFila, they are built inside Ejecutar.
+        /// </summary>
+        private static void ActualizarFila(string instancia, int numEmpresa, string tabla, string columnas, Func<List<Parametro>> crearParametros, string mensaje)
+        {
+            string sql = SqlActualizar(tabla, columnas);
+            Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, crearParametros()), mensaje);
+        }
+
+        #endregion
 
         #region Bienes
 
@@ -99,23 +199,16 @@
 
         public BienesInmuebles BuscarBienesinmuebles(string instancia, int numEmpresa, int id)
         {
-            // Reads COLUMNAS_BIEN by id and maps the first row; no row gives null rather than an
-            // exception.
-            DataTable tabla = Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT " + COLUMNAS_BIEN + " FROM bienesinmuebles WHERE id = @id", ParametroId("id", id)), "Error al buscar el bien");
-            return tabla.Rows.Count > 0 ? BienesInmuebles.GetFromDataRow(tabla.Rows[0]) : null;
+            return BuscarFila(instancia, numEmpresa, "bienesinmuebles", COLUMNAS_BIEN, id,
+                fila => BienesInmuebles.GetFromDataRow(fila), "Error al buscar el bien");
         }
 
         public int CrearBienesinmuebles(string instancia, int numEmpresa, BienesInmuebles bien)
         {
-            // The INSERT and the SELECT of SCOPE_IDENTITY run in one batch, so the single value
-            // read back is the id generated by this insert.
-            string sql = "INSERT INTO bienesinmuebles (inumexp, iyear, tipo, descripcion, direccion, codpostal, poblacion, provincia, numFinca, fechaCargas, registro, numRegistro, localidadRegistral, ocupantes, porConstruccion, superficie, nombrePerito, fechaNombramiento, fechaAceptacion, valorPericial, fechaValorPericial, fechaSubasta, entidad, resultado, valorSubasta, fechaValorSubasta, notas) " +
-                " VALUES (@inumexp, @iyear, @tipo, @descripcion, @direccion, @codpostal, @poblacion, @provincia, @numFinca, @fechaCargas, @registro, @numRegistro, @localidadRegistral, @ocupantes, @porConstruccion, @superficie, @nombrePerito, @fechaNombramiento, @fechaAceptacion, @valorPericial, @fechaValorPericial, @fechaSubasta, @entidad, @resultado, @valorSubasta, @fechaValorSubasta, @notas) " +
-                " SELECT CAST(SCOPE_IDENTITY() AS int) ";
             // The new id is stored in bien.id before being returned, so the caller's object is
             // ready for later updates or child rows.
-            bien.id = Ejecutar(() => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), sql, SinId(bien.CrearParametrosBienesinmuebles()))), "Error al crear el bien");
+            bien.id = CrearFila(instancia, numEmpresa, "bienesinmuebles", COLUMNAS_BIEN,
+                () => bien.CrearParametrosBienesinmuebles(), "Error al crear el bien");
             return bien.id;
         }
 
@@ -123,8 +216,8 @@
         {
             // Every column, including inumexp and iyear, is overwritten from the object, so it
             // must hold the full current record; @id is kept here to select the row.
-            string sql = "UPDATE bienesinmuebles SET inumexp = @inumexp, iyear = @iyear, tipo = @tipo, descripcion = @descripcion, direccion = @direccion, codpostal = @codpostal, poblacion = @poblacion, provincia = @provincia, numFinca = @numFinca, fechaCargas = @fechaCargas, registro = @registro, numRegistro = @numRegistro, localidadRegistral = @localidadRegistral, ocupantes = @ocupantes, porConstruccion = @porConstruccion, superficie = @superficie, nombrePerito = @nombrePerito, fechaNombramiento = @fechaNombramiento, fechaAceptacion = @fechaAceptacion, valorPericial = @valorPericial, fechaValorPericial = @fechaValorPericial, fechaSubasta = @fechaSubasta, entidad = @entidad, resultado = @resultado, valorSubasta = @valorSubasta, fechaValorSubasta = @fechaValorSubasta, notas = @notas WHERE id = @id";
-            Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, bien.CrearParametrosBienesinmuebles()), "Error al actualizar el bien");
+            ActualizarFila(instancia, numEmpresa, "bienesinmuebles", COLUMNAS_BIEN,
+                () => bien.CrearParametrosBienesinmuebles(), "Error al actualizar el bien");
         }
 
         /// <summary>
@@ -150,24 +243,21 @@
         public DataTable ObtenerBienespropietarios(string instancia, int numEmpresa, int idBien)
         {
             // Ordered by id so the first row is the same owner ObtenerBienesExpediente shows.
-            return Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBien, nombre, porcentaje, notas FROM bienespropietarios WHERE idBien = @idBien ORDER BY id", ParametroId("idBien", idBien)),
+            return ListarFilas(instancia, numEmpresa, "bienespropietarios", COLUMNAS_PROPIETARIO, "idBien", idBien,
                 "Error al obtener los propietarios del bien");
         }
 
         public BienesPropietarios BuscarBienespropietarios(string instancia, int numEmpresa, int id)
         {
-            DataTable tabla = Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBien, nombre, porcentaje, notas FROM bienespropietarios WHERE id = @id", ParametroId("id", id)), "Error al buscar el propietario");
-            return tabla.Rows.Count > 0 ? BienesPropietarios.GetFromDataRow(tabla.Rows[0]) : null;
+            return BuscarFila(instancia, numEmpresa, "bienespropietarios", COLUMNAS_PROPIETARIO, id,
+                fila => BienesPropietarios.GetFromDataRow(fila), "Error al buscar el propietario");
         }
 
         public int CrearBienespropietarios(string instancia, int numEmpresa, BienesPropietarios propietario)
         {
-            // Same pattern as the item insert: the identity is read back in the same batch and
-            // stored in propietario.id.
-            string sql = "INSERT INTO bienespropietarios (idBien, nombre, porcentaje, notas) VALUES (@idBien, @nombre, @porcentaje, @notas) SELECT CAST(SCOPE_IDENTITY() AS int) ";
-            propietario.id = Ejecutar(() => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), sql, SinId(propietario.CrearParametrosBienespropietarios()))), "Error al crear el propietario");
+            // Same pattern as the item insert: the new id is stored in propietario.id.
+            propietario.id = CrearFila(instancia, numEmpresa, "bienespropietarios", COLUMNAS_PROPIETARIO,
+                () => propietario.CrearParametrosBienespropietarios(), "Error al crear el propietario");
             return propietario.id;
         }
 
@@ -175,9 +265,8 @@
         {
             // idBien is rewritten as well, so an owner can be moved to another item through this
             // update.
-            Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa),
-                "UPDATE bienespropietarios SET idBien = @idBien, nombre = @nombre, porcentaje = @porcentaje, notas = @notas WHERE id = @id",
-                propietario.CrearParametrosBienespropietarios()), "Error al actualizar el propietario");
+            ActualizarFila(instancia, numEmpresa, "bienespropietarios", COLUMNAS_PROPIETARIO,
+                () => propietario.CrearParametrosBienespropietarios(), "Error al actualizar el propietario");
         }
 
         public void EliminarBienespropietarios(string instancia, int numEmpresa, int id)
@@ -193,30 +282,27 @@
         public DataTable ObtenerBienesembargos(string instancia, int numEmpresa, int idBien)
         {
             // Ordered by id; the first row matches the seizure shown in ObtenerBienesExpediente.
-            return Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBien, embargado, fecha, fechaAnotacion, fechaCaducidad, fechaPeticion, letra FROM bienesembargos WHERE idBien = @idBien ORDER BY id", ParametroId("idBien", idBien)),
+            return ListarFilas(instancia, numEmpresa, "bienesembargos", COLUMNAS_EMBARGO, "idBien", idBien,
                 "Error al obtener los embargos del bien");
         }
 
         public BienesEmbargos BuscarBienesembargos(string instancia, int numEmpresa, int id)
         {
-            DataTable tabla = Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBien, embargado, fecha, fechaAnotacion, fechaCaducidad, fechaPeticion, letra FROM bienesembargos WHERE id = @id", ParametroId("id", id)), "Error al buscar el embargo");
-            return tabla.Rows.Count > 0 ? BienesEmbargos.GetFromDataRow(tabla.Rows[0]) : null;
+            return BuscarFila(instancia, numEmpresa, "bienesembargos", COLUMNAS_EMBARGO, id,
+                fila => BienesEmbargos.GetFromDataRow(fila), "Error al buscar el embargo");
         }
 
         public int CrearBienesembargos(string instancia, int numEmpresa, BienesEmbargos embargo)
         {
-            string sql = "INSERT INTO bienesembargos (idBien, embargado, fecha, fechaAnotacion, fechaCaducidad, fechaPeticion, letra) VALUES (@idBien, @embargado, @fecha, @fechaAnotacion, @fechaCaducidad, @fechaPeticion, @letra) SELECT CAST(SCOPE_IDENTITY() AS int) ";
-            embargo.id = Ejecutar(() => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), sql, SinId(embargo.CrearParametrosBienesembargos()))), "Error al crear el embargo");
+            embargo.id = CrearFila(instancia, numEmpresa, "bienesembargos", COLUMNAS_EMBARGO,
+                () => embargo.CrearParametrosBienesembargos(), "Error al crear el embargo");
             return embargo.id;
         }
 
         public void ActualizarBienesembargos(string instancia, int numEmpresa, BienesEmbargos embargo)
         {
-            Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa),
-                "UPDATE bienesembargos SET idBien = @idBien, embargado = @embargado, fecha = @fecha, fechaAnotacion = @fechaAnotacion, fechaCaducidad = @fechaCaducidad, fechaPeticion = @fechaPeticion, letra = @letra WHERE id = @id",
-                embargo.CrearParametrosBienesembargos()), "Error al actualizar el embargo");
+            ActualizarFila(instancia, numEmpresa, "bienesembargos", COLUMNAS_EMBARGO,
+                () => embargo.CrearParametrosBienesembargos(), "Error al actualizar el embargo");
         }
 
         /// <summary>
@@ -236,31 +322,28 @@
 
         public DataTable ObtenerBienembargosprorrogas(string instancia, int numEmpresa, int idBienEmbargo)
         {
-            return Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBienEmbargo, letra, fechaAnotacion, fechaCaducidad, fechaPeticion FROM bienembargosprorrogas WHERE idBienEmbargo = @idBienEmbargo ORDER BY id", ParametroId("idBienEmbargo", idBienEmbargo)),
+            return ListarFilas(instancia, numEmpresa, "bienembargosprorrogas", COLUMNAS_PRORROGA, "idBienEmbargo", idBienEmbargo,
                 "Error al obtener las prórrogas del embargo");
         }
 
         public BienEmbargosProrrogas BuscarBienembargosprorrogas(string instancia, int numEmpresa, int id)
         {
-            DataTable tabla = Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion(instancia, numEmpresa),
-                "SELECT id, idBienEmbargo, letra, fechaAnotacion, fechaCaducidad, fechaPeticion FROM bienembargosprorrogas WHERE id = @id", ParametroId("id", id)), "Error al buscar la prórroga");
-            return tabla.Rows.Count > 0 ? BienEmbargosProrrogas.GetFromDataRow(tabla.Rows[0]) : null;
+            return BuscarFila(instancia, numEmpresa, "bienembargosprorrogas", COLUMNAS_PRORROGA, id,
+                fila => BienEmbargosProrrogas.GetFromDataRow(fila), "Error al buscar la prórroga");
         }
 
         public int CrearBienembargosprorrogas(string instancia, int numEmpresa, BienEmbargosProrrogas prorroga)
         {
-            string sql = "INSERT INTO bienembargosprorrogas (idBienEmbargo, letra, fechaAnotacion, fechaCaducidad, fechaPeticion) VALUES (@idBienEmbargo, @letra, @fechaAnotacion, @fechaCaducidad, @fechaPeticion) SELECT CAST(SCOPE_IDENTITY() AS int) ";
-            // The new id is read back in the same batch and stored in prorroga.id.
-            prorroga.id = Ejecutar(() => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), sql, SinId(prorroga.CrearParametrosBienesembargos()))), "Error al crear la prórroga");
+            // The extension entity's parameter method is also called CrearParametrosBienesembargos.
+            prorroga.id = CrearFila(instancia, numEmpresa, "bienembargosprorrogas", COLUMNAS_PRORROGA,
+                () => prorroga.CrearParametrosBienesembargos(), "Error al crear la prórroga");
             return prorroga.id;
         }
 
         public void ActualizarBienembargosprorrogas(string instancia, int numEmpresa, BienEmbargosProrrogas prorroga)
         {
-            Ejecutar(() => FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa),
-                "UPDATE bienembargosprorrogas SET idBienEmbargo = @idBienEmbargo, letra = @letra, fechaAnotacion = @fechaAnotacion, fechaCaducidad = @fechaCaducidad, fechaPeticion = @fechaPeticion WHERE id = @id",
-                prorroga.CrearParametrosBienesembargos()), "Error al actualizar la prórroga");
+            ActualizarFila(instancia, numEmpresa, "bienembargosprorrogas", COLUMNAS_PRORROGA,
+                () => prorroga.CrearParametrosBienesembargos(), "Error al actualizar la prórroga");
         }
 
         public void EliminarBienembargosprorrogas(string instancia, int numEmpresa, int id)
